The XML code in ApeSetApeSensorReading is harder to follow than the work it does. When a reply is loaded, passing over the child content takes a loop steered by a flag, with a local that is never used and a block that belongs to no condition. The check for a self-closing element hangs on a variable whose name suggests something about a service call. On the writing side, the cookie goes through a conversion that achieves nothing. Please simplify these parts so the code says plainly what it does. The XML written, the values loaded and the position the reader ends on must stay the same.

The part that costs a reader most is the tail of LoadFromXml. Nothing in the child content is kept: elements are skipped whole, other nodes are stepped over, and the loop ends at the first end tag. To express that, the code carries skipRead, which exists only because r.Skip() already lands on the next node and a further r.Read() would lose it. Around that sit a localName that is assigned and never consulted, and a bare pair of braces where a test on the name might have stood. The shape suggests that some children are treated differently, and none are.

The flag can go because of how XmlReader.Skip behaves. On an element with content it moves past the matching end tag to the node after it, and on any other node it does what Read does. So one call covers both branches of the present loop. A single r.Read() steps from the start tag, or from its last attribute, to the first node of the content, and from there r.Skip() is repeated until the node is an end tag. Nested end tags are never seen, because they are consumed inside the subtree that Skip passes.

Take a reply whose content is a child a holding an empty b, then the text x, then the closing tag. Today Read lands on a, Skip moves to the text and sets skipRead, the next pass leaves the text alone and clears the flag, Read reaches the closing tag, and the loop breaks. With the simpler loop, Read lands on a, Skip moves to the text, Skip moves to the closing tag, and the condition stops there. The reader rests on the same node both ways, which matters because whatever called LoadFromXml probably carries on reading from that position.

The end of input needs care. The present loop stops when Read returns false, and Skip returns nothing to test. Checking only for an end tag would spin forever on a reader that has run out, since its node type never becomes EndElement. I considered testing EOF, but a closed reader need not report EOF, while Read on it returns false today. Testing that ReadState is still Interactive handles both: at the end of input or on a closed reader the loop is not entered again. A malformed document still throws out of Read or Skip as it does now.

I also thought about keeping the flag and only deleting localName and the stray braces. That would be a smaller step, but it leaves the awkward half in place: a while condition that sometimes reads and sometimes does not, with a comment needed to explain why. The comment on the new loop can instead state the two facts it relies on, how Skip treats each kind of node and what ends the loop.

The other misleading spot is serviceInvoked. It holds r.IsEmptyElement, captured early because the reader stops reporting on the element once it sits on an attribute, and it is used to return before the content loop. Nothing about it concerns a service being invoked. Calling it isEmptyElement makes the early return explain itself. I leave the capture where it is rather than moving the reader back to the element later, because that would change where the reader rests after a self-closing reply.

In WriteXml the cookie is passed as this.cookie.ToString(). The parameter of WriteAttributeString is a string and the field is one too, so the call returns the same string. A cookie of "abc" gives cookie="abc" with or without it, and the surrounding null check still decides whether the attribute appears at all. The method factory sets Cookie from its handle, and that value is written just as before.

A test should pin the reader position as well as the values. Useful cases are a self-closing reply followed by a sibling, a reply with nested children and text followed by a sibling, and a reply with an open and close tag but no content. In the last one, the first Read lands on the closing tag and Skip is never called. After each load, the next Read should reach the sibling where there is one. For writing, one request with a cookie and one without are enough.

@@ -134,7 +134,7 @@
 
             if (this.cookie != null)
             {
-                w.WriteAttributeString("cookie", this.cookie.ToString());
+                w.WriteAttributeString("cookie", this.cookie);
             }
 
             // XmlConvert.ToString writes a culture-independent decimal string, so an inChassisId
@@ -162,7 +162,7 @@
         {
             // This must be captured before the attribute loop, because once the reader has moved
             // onto an attribute it no longer reports on the element.
-            bool serviceInvoked = r.IsEmptyElement;
+            bool isEmptyElement = r.IsEmptyElement;
             SetHandle(handle);
 
             // The in attributes written above are not among these cases, so loading a reply leaves
@@ -193,33 +193,18 @@
 
             // A self-closing element has no children and no end tag, so returning here stops the
             // loop below from reading into the nodes that follow it.
-            if (serviceInvoked)
+            if (isEmptyElement)
             {
                 return;
             }
 
-            bool skipRead = false;
-
-            while (skipRead || r.Read())
-            {
-                // Because child elements are skipped whole, the first end tag reached is this
-                // element's own closing tag, and the loop stops there.
-                if (r.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
-                }
-
-                skipRead = false;
-                if (r.NodeType == XmlNodeType.Element)
-                {
-                    string localName = r.LocalName;
-                    {
-                        // Skip moves past the whole child subtree, and the flag stops the next
-                        // loop test from calling Read and losing the node Skip landed on.
-                        r.Skip();
-                        skipRead = true;
-                    }
-                }
+            // Skip passes over a child element with its whole subtree, and over any other node
+            // just as Read does, so the first end tag reached is this element's own closing tag.
+            // ReadState is no longer Interactive once the input runs out, which also ends the loop.
+            r.Read();
+            while (r.ReadState == ReadState.Interactive && r.NodeType != XmlNodeType.EndElement)
+            {
+                r.Skip();
             }
 
         }
